Moves in the tile puzzle happen instantly. When W, A, S or D is pressed, every piece jumps to its next cell within a single frame, so the player never sees pieces slide, and a wrapping piece simply pops up on the other side of the board. The per-frame loop that does this can also stall the game when time is paused. Pieces should visibly slide one cell over a short time that can be tuned. A key pressed mid-slide should be kept and played once the pieces settle. The win check should run only after every piece has arrived.

Today `MovePlayers` does all the motion inside one call from `Update`. For each unblocked piece it works out `TargetVector`, swaps in the wrap position if the step leaves the `BaseTile` area, and then runs a `while` loop. That loop calls `Vector2.SmoothDamp` with a smooth time of 5 until the piece is within 0.001 of the target. Nothing is drawn between iterations, so the damping is pointless: the comment above the loop already admits that no in-between positions are drawn. The piece just appears at its destination on the next rendered frame.

The loop has worse problems than looking flat. `SmoothDamp` takes its step size from `Time.deltaTime`. With a smooth time of 5 and a normal frame time, each iteration closes only a small fraction of the gap, so every key press costs a large number of iterations for every piece. If the game is ever paused with `Time.timeScale` at 0, the delta time is 0. By the way `SmoothDamp` is computed, the position then probably does not change at all, the distance never drops below 0.001, and the frame hangs. The `Velocity` field is also shared by every piece and every move. Whatever velocity one piece ends with is where the next piece starts, so the pieces do not even damp alike.

The fix is to split a move into two stages. First decide, at the moment of the key press, where each piece goes. Then let the pieces travel there over later frames. The deciding half of `MovePlayers` is fine as it stands: the blocking test with `Physics2D.OverlapCircle`, the `Needdelivery` check and `GetdeliveryPostion`. I keep it, but instead of looping to the target it records a small per-piece entry in a `Moving` list. Each entry holds the start position, the one-unit step position, and the final position. `Update` then advances that list every frame through a new `StepMoving` method.

I considered keeping `SmoothDamp` and calling it once per frame instead of in a loop. It does not suit this case. It never exactly reaches the target. It needs a velocity per piece. And a smooth time of 5 would mean a move lasting several seconds. A fixed-duration interpolation is simpler and exact. I add a public `MoveTime` of 0.15 seconds, keep an elapsed timer, and compute `t = MoveElapsed / MoveTime` clamped to 0..1. I apply an ease-out of `1 - (1 - t)²` so pieces slow as they land, and I lerp between the start and step positions. When `t` reaches 1, every piece is set exactly onto its final position. That removes the small drift the old 0.001 tolerance allowed. If `MoveTime` is 0 or less, `t` is taken as 1 and the move finishes in the same frame, which still gives the instant behaviour to anyone who wants it. A coroutine would also work. But one list driven from `Update` keeps every piece on the same clock, and it makes "are pieces still moving" a simple `Moving.Count > 0` check.

Wrapping needs a choice of how it looks. Lerping straight from one edge to the other would drag the piece across the whole board, through other pieces. Instead, the piece slides one step off the board toward the `step` position, like every other piece. Only when the move completes does it snap to the wrap cell returned by `GetdeliveryPostion`. That is why each entry carries both `Step` and `Final`: for an ordinary move they are equal, and for a wrapped move `Final` is the far-edge cell. A wrapped piece whose landing cell holds a `StopMove` collider still hits `continue` and is never recorded, so it stays put as before. A piece blocked at its ordinary step is never recorded either.

As an example, take unit cells at the origin, a row filled from x 0 to 4, and a piece at (2.5, 1.5) when D is pressed. Today the loop runs to within 0.001 of (3.5, 1.5) in one call, and the next frame shows the piece there. With the new code and a 60 Hz frame, the first frame gives `t` of about 0.111 and an eased value of about 0.210, so the piece is drawn near x 2.71. After 0.15 seconds it sits exactly at (3.5, 1.5). Now take a piece at (4.5, 1.5) pressing D. The step (5.5, 1.5) has no base tile, so `GetdeliveryPostion` gets `CeilToInt` (5, 2) and shifts it back to cell (4, 1). It walks left while tiles exist, down to x -1, and returns the centre of cell 0, which is (0.5, 1.5). Today the piece appears there at once. With the change it slides to (5.5, 1.5) and then appears at (0.5, 1.5).

The final z needs care. The old `TargetVector` was a `Vector2`, so its z was dropped to 0. The spawner places pieces at z 0, so keeping `step.z`, which is the piece's own z, gives the same result in practice. It also avoids taking the grid's z from `GetdeliveryPostion`.

The win check moves too. Today it runs at the end of `MovePlayers`, right after the pieces jump. With animation, it has to wait until the pieces have settled, or `IsAllOnTarget` would read positions mid-slide, and `TargetTilemap` looks up cells from live transforms. I move it into a `FinishMove` method that `StepMoving` calls after the snap. The old code also ran the check when every piece was blocked. To keep that, `MovePlayers` calls `FinishMove` directly when it records no moving piece. The empty-list case also stays the same: with no pieces the check still passes at once and scene 1 loads.

Input during a slide is the next question. Starting a new move while pieces are between cells would compute blocking and wrapping from fractional positions. `GetdeliveryPostion` relies on `CeilToInt` of a settled cell centre, so that could land on the wrong cell. Dropping the press would make fast play feel unresponsive. So while `Moving` is non-empty, a press only sets `HasQueuedMove`. `MoveVector` already holds the latest key, because the `OnButton` methods overwrite it and `MovePlayers` has already read the old value. When the move finishes and the win check fails, `FinishMove` clears the flag and starts the queued move. A later press during the same slide replaces an earlier one, which matches the existing rule that the last key in a frame wins. If the player wins, the flag is cleared and the scene loads without playing the queued move.

There is a possible recursion to check: `MovePlayers` can call `FinishMove`, which can call `MovePlayers`. It stays bounded because `FinishMove` clears `HasQueuedMove` before calling back. The second call can therefore run `FinishMove` once more, but that call finds no queued move.

Within `Update`, the key handling and `Move` flag are unchanged. After them, `StepMoving` runs whenever pieces are moving. That includes the frame in which the move started, so motion begins on the press frame. `TargetVector` and `Velocity` are private and used only by the old loop, so they go away. `PieceMove` is a private nested class, and the list is private, so nothing extra shows up in the inspector except `MoveTime`.

Comments that would become false need fixing. The file header says each press makes every unblocked piece take a step and loads scene 1 "after each move". It now has to describe the slide, the held key press, and the check after settling. The loop comment disappears with the loop. The wrap comment gains the slide-off detail. The note on the win check moves along with the check.

For callers, the public fields that a scene builder sets stay as they are: `Grid`, `PlayPrefom` and `StopMove`. `Players`, `PlayerTile`, `BaseTile` and `Targetmap` also stay. A component added in code picks up the 0.15 second default. The outward change is the one asked for: positions now change over several frames, and the scene load comes after the slide rather than in the frame of the key press.

A test should drive a move with a known `MoveTime` and check four things. The piece is strictly between start and step after a partial frame. It sits exactly on the cell centre once the time has passed. A wrapped piece ends on the far-edge cell, not off the board. A key pressed mid-slide produces exactly one further move after settling, and none if the first move won. Another case should set `MoveTime` to 0 and confirm the move completes in the press frame. A final case should confirm that with `Time.timeScale` at 0 the frame returns, and the pieces stay in place.

@@ -1,9 +1,10 @@
 /*
  * Moves a set of player pieces together on a grid with W, A, S and D. Start spawns a piece on
  * every PlayerTile cell and hands the same Players list to a TargetTilemap. Each key press sets a
- * one-unit step that every unblocked piece takes; a piece whose step leaves the BaseTile area
- * wraps to the far edge of its row or column. After each move, if every piece sits on a Targetmap
- * cell, scene 1 is loaded.
+ * one-unit step that every unblocked piece takes, sliding over MoveTime seconds; a piece whose
+ * step leaves the BaseTile area slides off the edge and then reappears at the far edge of its row
+ * or column. A key pressed while pieces are still sliding is held and played once they settle.
+ * After each move has settled, if every piece sits on a Targetmap cell, scene 1 is loaded.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,34 @@
     private bool Move;
 
     public LayerMask StopMove;
-    private Vector2 TargetVector;
-    /// <summary>
-    /// SmoothDamp state, shared by all pieces and all moves.
-    /// </summary>
-    private Vector2 Velocity = Vector2.zero;
+
+    /// <summary>
+    /// Seconds a single step takes on screen. Zero or less makes every move finish in the frame
+    /// of the key press.
+    /// </summary>
+    public float MoveTime = 0.15f;
+
+    /// <summary>
+    /// One piece's move in progress: it slides from From to Step, then is put on Final. Final
+    /// differs from Step only when the piece wraps to the far edge of the board.
+    /// </summary>
+    private class PieceMove
+    {
+        public GameObject Piece;
+        public Vector3 From;
+        public Vector3 Step;
+        public Vector3 Final;
+    }
+
+    /// <summary>
+    /// Pieces sliding in the current move; empty while the board is at rest.
+    /// </summary>
+    private List<PieceMove> Moving = new List<PieceMove>();
+    private float MoveElapsed;
+    /// <summary>
+    /// Set when a key is pressed while pieces are sliding; MoveVector holds that key's step.
+    /// </summary>
+    private bool HasQueuedMove;
 
     IETarget TileMapTarget;
 
@@ -82,9 +106,22 @@
         }
         if (Move)
         {
-            MovePlayers();
+            if (Moving.Count > 0)
+            {
+                // Pieces are still sliding: MoveVector already holds this press, so only remember
+                // that a move is waiting. A later press before they settle replaces it.
+                HasQueuedMove = true;
+            }
+            else
+            {
+                MovePlayers();
+            }
             Move = false;
         }
+        if (Moving.Count > 0)
+        {
+            StepMoving();
+        }
     }
 
 
@@ -113,6 +150,8 @@
     private void MovePlayers()
     {
        
+        Moving.Clear();
+        MoveElapsed = 0;
         foreach (var item in Players)
         {
             
@@ -121,42 +160,85 @@
             if (Physics2D.OverlapCircle(item.transform.position + new Vector3(MoveVector.x,MoveVector.y,0), 0.001f,StopMove) == false)
             {
                 
-                TargetVector = item.transform.position + new Vector3( MoveVector.x, MoveVector.y,0) ;
-                if (Needdelivery(TargetVector))
+                Vector3 step = item.transform.position + new Vector3(MoveVector.x, MoveVector.y, 0);
+                Vector3 landing = step;
+                if (Needdelivery(step))
                 {
                     // Stepping off the base area wraps the piece to the far edge of the base row
                     // or column, on the opposite side to the move direction, unless a StopMove
-                    // collider stands there.
-                    TargetVector = GetdeliveryPostion(MoveVector, Vector3Int.CeilToInt(item.transform.position));
-                    if (Physics2D.OverlapCircle(TargetVector, 0.001f, StopMove))
+                    // collider stands there. The piece first slides one step off the edge and is
+                    // put on the far edge when the move completes.
+                    Vector3 delivery = GetdeliveryPostion(MoveVector, Vector3Int.CeilToInt(item.transform.position));
+                    if (Physics2D.OverlapCircle(delivery, 0.001f, StopMove))
                     {
                         continue;
                     }
+                    landing = new Vector3(delivery.x, delivery.y, step.z);
                 }
-                // Loops within this one call until the piece is within 0.001 of the target, so no
-                // in-between positions are drawn.
-                while (Vector3.Distance(item.transform.position, TargetVector) > 0.001f)
-                {
-
-                    item.transform.position = Vector2.SmoothDamp(item.transform.position, TargetVector, ref Velocity, 5);
-                }
-            }
-
-
-
-        }
-        // Checked once after all pieces have moved; with no pieces the check passes at once.
+                // The piece is only recorded here; StepMoving slides it over the following frames.
+                Moving.Add(new PieceMove { Piece = item, From = item.transform.position, Step = step, Final = landing });
+            }
+
+
+
+        }
+        // When every piece is blocked nothing slides, so the move settles straight away.
+        if (Moving.Count == 0)
+        {
+            FinishMove();
+        }
+
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// Advances every moving piece by this frame's share of MoveTime, easing out as it arrives.
+    /// When the time is up each piece is put exactly on its final position, so no rounding builds
+    /// up over many moves, and the move is finished.
+    /// </summary>
+    private void StepMoving()
+    {
+        MoveElapsed += Time.deltaTime;
+        float t = MoveTime > 0 ? Mathf.Clamp01(MoveElapsed / MoveTime) : 1;
+        float eased = 1 - (1 - t) * (1 - t);
+        foreach (var move in Moving)
+        {
+            move.Piece.transform.position = Vector3.Lerp(move.From, move.Step, eased);
+        }
+        if (t < 1)
+        {
+            return;
+        }
+        foreach (var move in Moving)
+        {
+            move.Piece.transform.position = move.Final;
+        }
+        Moving.Clear();
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Runs once every piece has settled: loads scene 1 when all pieces are on target, otherwise
+    /// starts the move that was pressed while the pieces were sliding, if any.
+    /// </summary>
+    private void FinishMove()
+    {
+        // Checked once after all pieces have settled; with no pieces the check passes at once.
         if (TileMapTarget.IsAllOnTarget())
         {
+            HasQueuedMove = false;
             SceneManager.LoadScene(1);
-
-        }
-
-
-
-
-
-
+            return;
+        }
+        if (HasQueuedMove)
+        {
+            HasQueuedMove = false;
+            MovePlayers();
+        }
     }
 
     /// <summary>
